When a program under test hangs, the shared helper that waits for it fails only with a bare "expected true" assertion. That says neither which program hung nor what it had printed. The hung program is also left running, so it can keep a port, a file or the work folder busy for the tests after it. The one-minute limit is fixed, too. A test that expects a quick exit cannot ask for less, and a slow one cannot ask for more. Wanted: a caller-chosen time limit that still defaults to a minute, a program that overruns it is stopped, and the failure names the program and shows its output so far.

`Finish` starts `ReadToEndAsync` on the program's standard output and then asserts on `process.WaitForExit(60000)`. When the program is still running after sixty seconds, the assertion throws. The message is only xUnit's generic one for `Assert.True`, and the process is left alone. Nothing in the message says whether it was `mono Accesspath.exe`, `runuser ... PageSource.exe` or `chmod` that got stuck. The output read so far is lost, because `printed.Result` is never reached.

Several callers run programs that do real work against local servers: the folder indexer posting to a Solr stand-in, and the page saver fetching from a local address. These are the ones most likely to hang if a change breaks them, and a hang is where a good failure message matters most. A hung indexer or saver probably also keeps files in its work folder open, and may keep sockets open. Killing it when the limit passes keeps one failure from spreading into the tests that follow.

I want `Finish` to take an optional limit in seconds, with 60 as the default. Every existing call, `Programs.Finish(indexer)`, `Programs.Finish(saver)` and the chmod and ps calls among them, then compiles unchanged and waits `60 * 1000`, exactly the 60000 milliseconds it waits today. A test that wants to show that a program quits quickly can pass something like 5, which waits 5000 milliseconds.

On overrun, the new code first records the command line from `process.StartInfo`, meaning its `FileName` and `Arguments`. Then it stops the process and waits at most five seconds for the pending read to complete. It fails with a message of the form "<command> ran past <seconds> seconds and was killed; it printed:" followed by the output. For a hung indexer under the default limit, that reads "mono Accesspath.exe ran past 60 seconds and was killed; it printed:" plus whatever it wrote before it was killed. The success path does not change: it still returns `printed.Result`.

I considered collecting output line by line through `OutputDataReceived`, which would give partial output without killing anything. That would mean changing `Start` to call `BeginOutputReadLine`, and some callers probably read `StandardOutput` directly from the process that `Start` returns. So `Start` stays as it is. Once the process is killed its end of the pipe closes, and the `ReadToEndAsync` already in flight completes with everything it printed. That is enough here.

There are edge cases around killing. The program can exit between the timed wait and `Kill`. Depending on the runtime, that throws `InvalidOperationException`, or `Win32Exception` while the process is already going away, so the small `Stop` helper catches both and then waits up to five seconds. Catching `Win32Exception` needs `System.ComponentModel`. Under `runuser`, `Kill` only reaches `runuser` itself, and its `mono` child may live on with the pipe still open. That is why the wait for output is bounded: if it does not complete within five seconds, the message says the output did not close instead of blocking the test forever. I use `Kill()` without the process-tree overload, because these tests run under mono and that overload may not be available there.

The assertion stays an assertion. I use `Assert.True(false, message)` instead of throwing a different exception type, so xUnit still reports it as a test failure with the new text. `Assert.Fail` may not exist in the xUnit version in use, so I avoid it. The doc comment on `Finish` currently says "a minute at most". It has to describe the new parameter and the kill, or it becomes false.

A test of the helper itself could start `sleep 30` in a temporary folder and call `Finish` with a limit of 1 second. It should pin down three things: the call fails within a few seconds, the message contains "sleep 30" and "1 seconds", and `HasExited` is true on the process afterwards. A second case, `echo hi` with the default limit, should still return its printed line unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Net;
 using System.Text;
@@ -60,13 +61,41 @@
         }
 
         /// <summary>
-        /// Waits a minute at most for the program to end, and returns what it printed.
+        /// Waits for the program to end, a minute at most unless seconds says otherwise, and returns what it printed.
+        /// A program still running at the end of that time is killed, so that it holds no port, file or folder
+        /// past its test, and the test fails naming the program and what it had printed by then.
         /// </summary>
-        internal static string Finish(Process process)
+        internal static string Finish(Process process, int seconds = 60)
         {
             Task<string> printed = process.StandardOutput.ReadToEndAsync();
-            Assert.True(process.WaitForExit(60000));
+            if (!process.WaitForExit(seconds * 1000))
+            {
+                string program = process.StartInfo.FileName + " " + process.StartInfo.Arguments;
+                Stop(process);
+                string sofar = printed.Wait(5000) ? printed.Result : "(its output did not close)";
+                Assert.True(false, program + " ran past " + seconds + " seconds and was killed; it printed:" + Environment.NewLine + sofar);
+            }
             return printed.Result;
+        }
+
+        /// <summary>
+        /// Kills the program, if it still runs, and waits a little for it to go.
+        /// </summary>
+        static void Stop(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It ended on its own in the meantime.
+            }
+            catch (Win32Exception)
+            {
+                // It is ending already, or is not ours to kill.
+            }
+            process.WaitForExit(5000);
         }
     }
 }
